The end-of-level tests only check the whole result of a win for level one: the stars, the saved line and the unlocked next level. For the level four, six and seven wins they check the in-memory record, and level four also checks one panel sprite. Nothing checks that those wins reach the save file or open the following level. Nothing checks that losing by having the general taken is saved as a failure. Nothing checks that losing a replay after a win keeps the stars already earned. The suite should cover these outcomes, and the star-panel and record checks should be easier to read.

The test class drives whole levels through a small script layer: `Enter` picks a level (optionally with a custom layout string), `Move` and `Click` act on board cells, and `Do` runs named actions such as "wait 4" or "press Back". The class already has one small reader, `Save()`, which returns the lines of the save file under `data`. Everything else is checked inline in each test.

Only level one has its whole win checked. The first test watches the stars light up one by one. Then it presses Back, reads "1 1 1 1" from the first save line, and confirms that `levels[1]` is clickable and unmasked while `levels[2]` stays locked. The wins on levels four, six and seven stop much earlier. Each one asserts that the three record cells of its row are 1, and level four also checks that the fourth panel shows "success". None of them presses Back, so none shows that the win reaches the save file or that the next level opens. A fault in saving or unlocking anything but the first row would pass these tests. The only other place a later row is checked is the truncated-save part of the save test, which reads "4 1 1 1" for a level built by hand.

The losses are uneven in the same way. `RockOnTheGoalLoses` presses Back and checks both the "1 0 0 0" line and that level two stays locked. `TakenGeneralLoses` checks the dim stars and that the back button shows, and stops there. So losing by a taken general is never shown to be saved as a failure, and never shown to keep the next level shut.

One case is missing outright. The rock test shows that a loss sets `record[0, 0]` to 0 and writes zeros when the row starts empty. No test says what happens when a player who already has three stars replays the level and loses. The player has earned the stars, so a loss on a replay must keep them and keep the next level open. This is exactly the rule that a careless change to the saving code would break, and nothing pins it now.

I want a shared check for a full three-star win and a few missing cases, not new game code. The expression `Enumerable.Range(0, 4).Select(i => Sprite(Panel(i)))` is written out three times. The record row is spelled out cell by cell three times, as `new[] { game.levelRecord.record[n, 0], ... }`. I add two readers next to `Save()`. `Stars()` returns the four panel sprite names as an array. `Record(level)` returns the three record cells of a level, numbered from one, so `Record(4)` reads row 3. That matches `Enter(4, ...)` and `Save()[3]`. Comparing arrays with `Assert.Equal` gives the same result as comparing the lazy sequences before, so swapping them in keeps every existing check the same.

On top of those readers I add `AssertWonAndSaved(level)`. It expects three bright stars and "success". It expects the record row to be all ones. It presses Back and expects the choice screen. It expects the save line `level + " 1 1 1"` at index `level - 1`. It expects `levels[level]` to have an enabled button and a hidden mask, and `levels[level + 1]` to still be disabled. These are the same checks the first test makes for level one, with the level number in place of the literals. The highest level I call it with is seven, so `levels[level + 1]` is at most `levels[8]`. That is the ninth button, which the nine-line save file implies exists.

I could have copied the first test's tail into each of the three later tests. That would triple the long button lookups for no gain, and the three copies could drift apart. I could also have forced the first test through the helper. That test interleaves the wait steps with the star checks on purpose, and it also checks `nextButtons[0]` and the success sound, so I leave its structure alone and only swap in `Stars()`.

For level four, the existing record assertion and the single "success" sprite check are replaced by one call to `AssertWonAndSaved(4)`. The helper checks the record row and all four panel sprites, including "success" on `Panel(3)`, so nothing is loosened. It now also checks "4 1 1 1" at `Save()[3]`, `levels[4]` open, and `levels[5]` locked. Levels six and seven get the same call at the point where they assert their record rows. The earlier `Assert.False(Over.over)` checks stay where they are.

In `RockOnTheGoalLoses`, the single check `Assert.Equal(0, game.levelRecord.record[0, 0])` becomes `Record(1)` equal to all zeros. That is stronger, and it agrees with the "1 0 0 0" the same test reads back after Back. I also check that the mask on `levels[1]` is still shown, alongside the existing disabled-button check. `TakenGeneralLoses` now goes on to press Back and makes the same save and lock checks as the rock case. The flow is the same: the game is over, the back button is up, and pressing it leads to the choice screen.

The new test `LossAfterAWinKeepsTheSavedStars` starts from `WinLevelOne()` and confirms `Record(1)` is all ones. It then presses Reset, which `ResetBringsBackTheFirstLayout` already shows restores the first layout and allows moves again. Next it makes the rock-on-goal move `Move(7, 5, 8, 5)` and asserts `Total.array[9, 5]` is 1, as the rock test does. After "wait 2" it expects the dim stars and "failed". It then expects the record row to still read 1 1 1, the save line to still be "1 1 1 1", and level two to still be open and unmasked.

Two example runs show the difference. In level seven, the piece goes from 7 4 to 8 4, then to 9 4, and waits four steps. The current test passes as soon as `record[6, *]` is 1, 1, 1, even if the seventh save line stayed "7 0 0 0" and `levels[7]` stayed masked. With the helper, the same run must also produce "7 1 1 1" at `Save()[6]`, an enabled `levels[7]` and a still-disabled `levels[8]`. For the replay, a game that set the record to whatever the last attempt earned would show 0, 0, 0 and write "1 0 0 0" after the loss. Today that passes every test. The new test fails it on the `Record(1)` assertion, before Back is ever pressed.

Some things the helper relies on probably hold but are worth noting. "press Back" after a win goes to the choice screen on any level, not only level one; the first test shows it for level one, and the helper asserts `game.ui.choose` is active to catch a difference. `Enter` with a layout string probably builds the level in its normal slot, so the unlock logic treats level four like any other. The truncated-save test, which adds "4 Test" and reads "4 1 1 1", suggests it does.

No production code changes and no existing assertion gets weaker. The save format is only read, never rewritten, and each test keeps its own sequence of moves and waits. The helpers are private to this class, so nothing outside it depends on them.

@@ -6,6 +6,23 @@
 public class EndTests : Play
 {
     string[] Save() => File.ReadAllLines(Path.Combine(data, "Save.txt"));
+
+    string[] Stars() => Enumerable.Range(0, 4).Select(i => Sprite(Panel(i))).ToArray();
+
+    int[] Record(int level) => Enumerable.Range(0, 3).Select(i => game.levelRecord.record[level - 1, i]).ToArray();
+
+    // 三星通关后：星星全亮、记录全为 1，返回选关后存档写回、下一关打开、再下一关仍锁着
+    void AssertWonAndSaved(int level)
+    {
+        Assert.Equal(new[] { "starBright", "starBright", "starBright", "success" }, Stars());
+        Assert.Equal(new[] { 1, 1, 1 }, Record(level));
+        Do("press Back");
+        Assert.True(game.ui.choose.gameObject.activeSelf);
+        Assert.Equal(level + " 1 1 1", Save()[level - 1]);
+        Assert.True(game.levelRecord.levels[level].GetComponent<UnityEngine.UI.Button>().enabled);
+        Assert.False(game.levelRecord.levels[level].Find("Mask").gameObject.activeSelf);
+        Assert.False(game.levelRecord.levels[level + 1].GetComponent<UnityEngine.UI.Button>().enabled);
+    }
 
     void WinLevelOne()
     {
@@ -26,7 +43,7 @@
         Assert.Equal("starBright", Sprite(Panel(0)));
         Assert.False(Panel(1).gameObject.activeSelf);
         Do("wait 3");
-        Assert.Equal(new[] { "starBright", "starBright", "starBright", "success" }, Enumerable.Range(0, 4).Select(i => Sprite(Panel(i))));
+        Assert.Equal(new[] { "starBright", "starBright", "starBright", "success" }, Stars());
         Assert.True(Over.reset.gameObject.activeSelf);
         Assert.Equal("successSound", Level.GetComponent<AudioSource>().clip.name);
         Assert.True(Level.GetComponent<AudioSource>().enabled);
@@ -46,11 +63,12 @@
         Move(7, 5, 8, 5);
         Assert.Equal(1, Total.array[9, 5]);
         Do("wait 2");
-        Assert.Equal(new[] { "starDim", "starDim", "starDim", "failed" }, Enumerable.Range(0, 4).Select(i => Sprite(Panel(i))));
-        Assert.Equal(0, game.levelRecord.record[0, 0]);
+        Assert.Equal(new[] { "starDim", "starDim", "starDim", "failed" }, Stars());
+        Assert.Equal(new[] { 0, 0, 0 }, Record(1));
         Do("press Back");
         Assert.Equal("1 0 0 0", Save()[0]);
         Assert.False(game.levelRecord.levels[1].GetComponent<UnityEngine.UI.Button>().enabled);
+        Assert.True(game.levelRecord.levels[1].Find("Mask").gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,8 +80,13 @@
         Assert.False(Over.chessJ.gameObject.activeSelf);
         Assert.True(Over.over);
         Assert.True(Total.isPause);
-        Assert.Equal(new[] { "starDim", "starDim", "starDim", "failed" }, Enumerable.Range(0, 4).Select(i => Sprite(Panel(i))));
+        Assert.Equal(new[] { "starDim", "starDim", "starDim", "failed" }, Stars());
         Assert.True(Over.back.gameObject.activeSelf);
+        Do("press Back");
+        Assert.True(game.ui.choose.gameObject.activeSelf);
+        Assert.Equal("1 0 0 0", Save()[0]);
+        Assert.False(game.levelRecord.levels[1].GetComponent<UnityEngine.UI.Button>().enabled);
+        Assert.True(game.levelRecord.levels[1].Find("Mask").gameObject.activeSelf);
     }
 
     [Fact]
@@ -96,6 +119,24 @@
         Assert.Null(game.scenes.Find("1 Rocks(Clone)"));
         Move(7, 5, 7, 4);
         Assert.Equal(1, Total.moveCount);
+    }
+
+    [Fact]
+    public void LossAfterAWinKeepsTheSavedStars()
+    {
+        // 已经三星的关卡重玩输掉，不能把拿到的星星和下一关的开放收回
+        WinLevelOne();
+        Assert.Equal(new[] { 1, 1, 1 }, Record(1));
+        Do("press Reset");
+        Move(7, 5, 8, 5);
+        Assert.Equal(1, Total.array[9, 5]);
+        Do("wait 2");
+        Assert.Equal(new[] { "starDim", "starDim", "starDim", "failed" }, Stars());
+        Assert.Equal(new[] { 1, 1, 1 }, Record(1));
+        Do("press Back");
+        Assert.Equal("1 1 1 1", Save()[0]);
+        Assert.True(game.levelRecord.levels[1].GetComponent<UnityEngine.UI.Button>().enabled);
+        Assert.False(game.levelRecord.levels[1].Find("Mask").gameObject.activeSelf);
     }
 
     [Fact]
@@ -142,8 +183,7 @@
         Enter(4, "B2 0 0, R7 0 5, o 9 9");
         Move(0, 0, 0, 5);
         Do("wait 4");
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { game.levelRecord.record[3, 0], game.levelRecord.record[3, 1], game.levelRecord.record[3, 2] });
-        Assert.Equal("success", Sprite(Panel(3)));
+        AssertWonAndSaved(4);
     }
 
     [Fact]
@@ -157,7 +197,7 @@
         Do("wait 2");
         Move(9, 5, 9, 9);
         Do("wait 4");
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { game.levelRecord.record[5, 0], game.levelRecord.record[5, 1], game.levelRecord.record[5, 2] });
+        AssertWonAndSaved(6);
     }
 
     [Fact]
@@ -169,7 +209,7 @@
         Assert.False(Over.over);
         Move(8, 4, 9, 4);
         Do("wait 4");
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { game.levelRecord.record[6, 0], game.levelRecord.record[6, 1], game.levelRecord.record[6, 2] });
+        AssertWonAndSaved(7);
     }
 
     [Fact]
